CompleteNode packs the atomic count, the missing-total check, the division and a two-sided clamp into a few dense lines, and the TotalNodes doc comment does not say what a zero total does. Make the progress calculation easier to read and check, with reported values unchanged.

CompleteNode does two jobs today. It raises completedNodes atomically, and it turns the result into a fraction. The second job sits in a single return expression that tests TotalNodes, casts, divides and clamps on both sides, so it needs a two-line comment to explain it. That expression also reads TotalNodes twice, once for the check and once as the divisor. Meanwhile the summary on TotalNodes only says that it is used for progress accounting, although leaving it at zero makes every returned value 0.

I want the counting to stay in CompleteNode and the arithmetic to move into a small private static function that takes the finished count and the total. The missing total then becomes a plain early return, and the total is read once per call. Math.Clamp can become Math.Min, because the count comes from an increment by one and the total is already known to be positive, so the quotient is not negative. The lower bound would only matter if the int counter wrapped past int.MaxValue within one build. That relies on the counter starting at zero for each build, which is probably so but should be checked. I could also fall back to Buildable.Length when TotalNodes is zero, but that would change what CompleteNode returns, and this is meant to be a pure refactor.

The increment has to happen even when there is no total, because nodes finished before TotalNodes is set count towards the fraction afterwards. Passing the incremented value as the first argument guarantees this, and TotalNodes is still read after the increment, as it is now. The public signature stays the same, so no caller has to change. The TotalNodes summary should state the zero case, including that counting continues.

With TotalNodes at 8, the third call returns 0.375 under the present lines and under the new ones, and a ninth call returns 1.0 in both. With TotalNodes at 0, every call returns 0.0 in both. A test should pin down those three cases through CompleteNode. It should also make two calls with a zero total, set TotalNodes to 4 and expect 0.75 from the third call.

@@ -43,7 +43,8 @@
     public Node[] Buildable { get; set; } = [];
 
     /// <summary>
-    /// Total nodes tracked for progress accounting.
+    /// Total nodes tracked for progress accounting. While it is zero, <see cref="CompleteNode"/>
+    /// still counts finished nodes but returns 0.
     /// </summary>
     public int TotalNodes { get; set; }
 
@@ -68,11 +69,18 @@
     /// Records that another node finished and returns the resulting 0..1 node progress.
     /// </summary>
     public double CompleteNode()
+        // Interlocked keeps the count exact when nodes finish on several threads at once.
+        => NodeFraction(Interlocked.Increment(ref completedNodes), TotalNodes);
+
+    /// <summary>
+    /// Returns the share of <paramref name="total"/> that is done, capped at 1, or 0 without a total.
+    /// </summary>
+    private static double NodeFraction(int done, int total)
     {
-        // Interlocked keeps the count exact when nodes finish on several threads at once.
-        var done = Interlocked.Increment(ref completedNodes);
-        // With TotalNodes 8, the third call gives 3/8 = 0.375; calls past 8 clamp to 1.0, and
-        // TotalNodes 0 always yields 0.
-        return TotalNodes > 0 ? Math.Clamp((double) done / TotalNodes, 0.0, 1.0) : 0.0;
+        if (total <= 0)
+            return 0.0;
+
+        // 3 of 8 nodes give 0.375; a count past 8 is capped at 1.0.
+        return Math.Min((double) done / total, 1.0);
     }
 }
